On the gear tab of the ISO operating analysis, the default base thickness depends on the "same as pinion" toggle, but it is only chosen when intermediate results are loaded. If the user flips the toggle afterwards, the other controls lock or unlock while the base thickness keeps the default for the previous setting. The user can then start editing gear inputs from the pinion's thickness, or the reverse. Flipping the toggle should offer the matching default straight away, based on the latest intermediate results. Loading saved parameters should behave as it does now.

The toggle on this tab decides two things: whether the other controls can be edited, and which default base thickness belongs in the field. Only the first follows the toggle when the user clicks it. OnCheckedChanged calls UpdateLock and nothing else, so the enabled states move and the thickness default does not.

The default is chosen in LoadFromIntermediate. That method reads IsoGeometricParametersForStrengthCal from the GearData it is given, looks at the toggle's CheckState at that moment, and calls SetDefault with either ThicknessSRPinion or ThicknessSRGear. The results are then forgotten, so when the toggle changes later there is nothing at hand to choose the other value from. That is the cause: the choice depends on two inputs, the results and the toggle, but is only made when the first of them arrives.

Take intermediate results with ThicknessSRPinion at 6.2 and ThicknessSRGear at 7.5, loaded while the toggle is checked. The default becomes 6.2, which is right. The user now unchecks the toggle to give the gear its own inputs. Today the field unlocks and its default is still 6.2, the pinion's figure. With the new behaviour the same click sets the default to 7.5. Going the other way, results loaded while unchecked give 7.5, and checking the toggle today locks the field with 7.5 as its default; afterwards it moves to 6.2.

This matters more than a display detail because saving always writes the controls to the gear parameters, as the class comment says. A default left over from the other setting can therefore probably travel into the gear's data unless another set of intermediate results arrives first. The field is most misleading right after unchecking, when the user expects it to describe the gear.

The containing analysis control already subscribes to SameAsPinionControl.Checked, and its handler may refresh results when the box becomes checked. What it does exactly still has to be checked. The event name suggests that it covers only one direction, so unchecking probably gets no refresh at all. Even if checking does trigger one, setting the same default twice should be harmless, since the later call simply carries the newer results.

I could leave this to the container and have it push the intermediate results again on every toggle change. I prefer to keep it here, because this group owns both the toggle and the rule that maps it to a thickness. Asking an outside class to replay a call so that this one can re-evaluate its own rule spreads the knowledge around. It is enough to remember the last GearData in a private field and apply the rule from the toggle handler as well.

The rule itself should exist once. I move the branch out of LoadFromIntermediate into ApplyBaseThicknessDefault, which takes the GearData as an argument, and call it from both places. The comparison stays CheckState.Checked for the pinion and anything else for the gear, exactly as now. UpdateLock compares against Unchecked instead, so the two would differ for an indeterminate state; I leave that alone, since unifying them would change results that nobody asks to change.

Before any intermediate results have arrived there is no thickness to offer. In that case the handler only updates the lock, which is what it does today. I put the null check in the handler and not in the shared method, so that LoadFromIntermediate does not begin to ignore a missing argument silently.

Loading parameters needs care. LoadData first loads the base thickness from the pinion or gear block and then sets IsChecked from the stored flag. If that assignment changes the toggle, the handler runs, and with the new behaviour it would push a default from results that may belong to the previously shown parameters. I therefore set a private flag around that one assignment, and the handler skips the default while it is set. The lock update still runs, and the explicit UpdateLock call after the assignment stays where it is. The flag is reset in a finally block, so an exception from a subscriber cannot leave the toggle permanently without its new behaviour.

I considered clearing the remembered results in LoadData, and decided against it. The base thickness comes from the geometry, while LoadData brings operating parameters, so the last results are still the best figure available. Clearing them would also disable the feature whenever parameters are loaded after the results. The next LoadFromIntermediate replaces the reference anyway. Holding the GearData also means that a toggle click reads whatever that object contains at that moment, which is the desired meaning if it is updated in place.

A value the user has typed is a separate matter. I only call SetDefault, the same call the group already makes when results arrive, so a typed thickness should be treated on a toggle click just as it is on a refresh. Most likely it is kept and only the default behind it moves, but that belongs to the control and is worth confirming by hand. I do not reload the remaining inputs on a toggle click, because that could discard what the user has entered.

Tests should pin down both directions with distinct thicknesses such as 6.2 and 7.5: load results, flip the toggle, and expect the default to follow. A toggle change before any results should affect only the enabled states. Another case should load results, then call LoadData with a flag that differs from the current toggle, and check that the loaded thickness is not disturbed by a default from the earlier results. A last one should flip the toggle after such a load and see the default move again, which proves that the loading flag is released.

@@ -3,8 +3,9 @@
  * pinion" toggle is checked, UpdateLock disables every other child control, and the toggle's
  * change event and LoadData keep that state in step. The toggle also picks the data source:
  * loading reads pinion or gear parameters and intermediate results give the pinion or gear base
- * thickness as the default. Saving always writes the controls to the gear parameters and stores
- * the toggle as the flag.
+ * thickness as the default. The last intermediate results are remembered, so that a toggle change
+ * by the user offers the matching default at once. Saving always writes the controls to the gear
+ * parameters and stores the toggle as the flag.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -13,6 +14,18 @@
 {
 	internal class GearOperationalIsoAnalysisGroup : BaseOperationalIsoAnalysisGroup
 	{
+		#region Fields
+
+		// Source of the last intermediate results, null until LoadFromIntermediate has run. It holds
+		// both base thicknesses, so the default can be chosen again when the toggle changes.
+		private GearData _lastGearData;
+
+		// Set while LoadData assigns the toggle, to tell that change from one made by the user.
+		private bool _isLoadingData;
+
+		#endregion
+
+
 		#region Controls
 
 		public ToggleControl SameAsPinionControl { get; private set; }
@@ -42,6 +55,13 @@
 		private void OnCheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
 			UpdateLock();
+
+			// While loading, the remembered results may belong to the previous parameters, and
+			// before the first results there is no default to offer.
+			if (_isLoadingData || _lastGearData == null)
+				return;
+
+			ApplyBaseThicknessDefault(_lastGearData);
 		}
 
 		private void UpdateLock()
@@ -53,6 +73,22 @@
 			{
 				if (control != SameAsPinionControl)
 					control.IsEnabled = isEnabled;
+			}
+		}
+
+		private void ApplyBaseThicknessDefault(GearData gearData)
+		{
+			// The default follows the same source as the other inputs: the pinion while the toggle
+			// is checked, the gear otherwise.
+			var isoIntermediate = gearData.IsoGeometricParametersForStrengthCal;
+
+			if (SameAsPinionControl.CheckState == CheckState.Checked)
+			{
+				this.BaseThickness.SetDefault(isoIntermediate.ThicknessSRPinion);
+			}
+			else
+			{
+				this.BaseThickness.SetDefault(isoIntermediate.ThicknessSRGear);
 			}
 		}
 
@@ -74,7 +110,17 @@
 				this.BaseThickness.Load(parameters.IsoLoadParameters.ThicknessSR.Gear);
 			}
 
-			SameAsPinionControl.IsChecked = parameters.SameAsPinionGearParameters;
+			// The base thickness has just been loaded, so the toggle's change event must not put a
+			// default from earlier intermediate results over it.
+			_isLoadingData = true;
+			try
+			{
+				SameAsPinionControl.IsChecked = parameters.SameAsPinionGearParameters;
+			}
+			finally
+			{
+				_isLoadingData = false;
+			}
 
 			// Called directly so the enabled states follow the loaded flag without relying on the
 			// toggle's change event.
@@ -95,16 +141,10 @@
 		internal override void LoadFromIntermediate(GearData gearData)
 		{
 			base.LoadFromIntermediate(gearData);
-            var isoIntermediate = gearData.IsoGeometricParametersForStrengthCal;
 
-            if (this.SameAsPinionControl.CheckState == CheckState.Checked)
-            {
-                this.BaseThickness.SetDefault(isoIntermediate.ThicknessSRPinion);
-            }
-            else
-            {
-                this.BaseThickness.SetDefault(isoIntermediate.ThicknessSRGear);
-            }
+			// Remembered for later toggle changes, which have no results of their own.
+			_lastGearData = gearData;
+			ApplyBaseThicknessDefault(gearData);
         }
 
         internal void UpdateAvailabilityGear(bool isRack)
